A push can retry forever. If the walker can never move across the boundary, or keeps stopping on the point it started from, the push command never finishes. The walker's input also stays locked for the rest of the scene. Designers need an optional limit on how many times a push is tried. When the limit is reached, the push should give up, release the walker and report the failure. Leaving the option unset must keep today's unlimited retrying.

Once PushCommand finds that the walker's current point borders pushTo, it locks the walker's input and enters a while (true) loop. Each pass asks pushTo for walkable linked points and tries MoveTo on them. If MoveTo accepts one, the pass waits while the walker is walking. The only exit is walker.currPoint differing from the recorded currPoint. The comment above the lock says this outright: leaving the recorded point is the only way out. So the command hangs in two cases. One is when MoveTo accepts no linked point, for example because every boundary is blocked. The other is when the walker keeps stopping on the same point. In both cases the coroutine spins at least one frame per attempt with no end, and the input lock taken with LockInput(this) is never released.

I want an opt-in cap rather than a time limit. The loop already has natural attempt boundaries. Every pass that reaches the final "yield between attempts" is a failed attempt: either nps.Any found nothing MoveTo accepted, or the do/while ended because IsWalking went false while currPoint was unchanged. Counting those passes is exact and independent of frame rate. A time limit would also count the pauses from waitWhileInputLocked, which are deliberately not failures. For that reason the counter is incremented after the move attempt and not before the input-lock wait.

The new public int field, maxAttempts, defaults to 0. Zero or any negative value means unlimited, so existing scene objects keep today's behaviour without any change. When the count reaches a positive maxAttempts, the command releases its lock with walker.UnlockInput(this), matching the success path. It then reports through the existing logError helper, so the message keeps the "Push command error:" prefix along with scene and hierarchy details, and ends with yield break. The comment about the only way out becomes false, so it must be rewritten to mention the limit. The success path is untouched, and a walker that leaves its point still unlocks and logs "PushCommand finished".

Edge cases. A push that succeeds on its last allowed attempt is still detected inside the do/while, before the counter is touched, so it finishes normally. With maxAttempts of 1 there is exactly one MoveTo round. If the walker settles back on its point, the command gives up without a second try. The walking field keeps mirroring IsWalking as before. A test should show three things: a blocked walker with maxAttempts 3 ends after three passes with its input unlocked, the same setup with maxAttempts 0 never ends, and a walker that moves on the second pass finishes normally.

Example: a walker stands on a point whose only link across pushTo is unwalkable, so MoveTo is never accepted. Today, with any settings, the coroutine yields once per pass forever and the walker stays locked. With maxAttempts 3, passes one and two yield and retry. On the third pass the count reaches 3, the lock is released, "Push command error: gave up after 3 attempts" is logged with the scene and hierarchy, and the command completes. With maxAttempts left at 0, the same scene behaves exactly as it does today.

@@ -52,6 +52,12 @@
     public bool walking;
 
     public bool waitWhileInputLocked;
+
+    /// <summary>
+    /// How many failed move attempts the push makes before giving up and releasing the walker's
+    /// input. Zero or less keeps retrying until the walker leaves its point.
+    /// </summary>
+    public int maxAttempts;
 
     protected override System.Collections.IEnumerable ContinuousExecution(object parameter) {
         LogIfDebug("PushCommand started", this);
@@ -79,10 +85,11 @@
             yield return null;
         }
         if (checkContains()) {
-            // Input stays locked until the walker leaves the recorded point. That is the only way
-            // out of this loop.
+            // Input stays locked until the walker leaves the recorded point, or, when maxAttempts
+            // is positive, until that many failed attempts have been made.
             walker.LockInput(this);
             bool stillWalking;
+            int attempts = 0;
             while (true) {
                 // Optionally pauses while global input is off.
                 if (waitWhileInputLocked) {
@@ -106,6 +113,14 @@
                         walking = stillWalking = walker.IsWalking;
                     } while (stillWalking);
                 }
+                // Reaching this point means the attempt failed: no move was accepted, or the
+                // walker stopped on the same point.
+                attempts++;
+                if (maxAttempts > 0 && attempts >= maxAttempts) {
+                    walker.UnlockInput(this);
+                    logError("gave up after " + attempts + " attempts", parameter);
+                    yield break;
+                }
                 // A yield between attempts keeps a failed push from spinning within one frame.
                 yield return null;
             }
